The coin and score labels on the HUD jump straight to the Player's new values, so a pickup or a big score gain is easy to miss. The bars beside them snap to a new position as soon as the digit count changes. The labels should count up to each new value over a short, tunable time, with the coin image slightly enlarged while coins are counting. Drops should still show at once. The final values must be exact, must finish counting after the Player is gone, and must be final when the HUD is paused or hidden.

Today Update writes `this.Player.Coins.ToString()` and `this.Player.Score.ToString()` into the two labels on every frame where the Player exists. It then shifts each bar by 25 units per character from x = 100. Every change therefore appears in a single frame. Collecting five coins and collecting one look the same: the number is replaced. When a score goes from four to five digits, the score bar jumps 25 units in that same frame. Nothing in the HUD draws the eye to a gain. That is the gap I want to close, and it belongs to this class alone, since it is the only place the labels are written.

The approach is a rolling counter for each label. I keep a displayed value and a target value as floats. The target is read from the Player each frame it exists, and the displayed value moves towards it over time. The labels and bars are then driven from the displayed value rather than the Player. The Player's fields are probably whole numbers, because they are only ever printed with ToString. Assigning them to floats compiles only if they are not double or decimal.

There is one subtlety. I do not want the text the HUD finally settles on to differ from what it shows today. Besides the numeric target, I keep the Player's own ToString text. The label shows that exact string once the displayed value has reached the target, and shows the floored whole part only while it is still rolling. This also covers large scores: a float cannot hold every integer above 16,777,216 exactly, so only the intermediate frames would be slightly off, never the resting text.

For the rolling rate, I considered a fixed duration per gain. That restarts awkwardly when a second gain arrives mid-roll. A fixed units-per-second speed makes a large score bonus crawl. Instead, each frame closes the remaining gap at gap divided by CountUpTime per second, but never slower than MinCountSpeed. A big jump therefore moves fast at first, and the tail still finishes promptly instead of approaching forever. I clamp the minimum speed to at least one unit per second for the same reason. A CountUpTime of zero or below returns the target directly, which turns rolling off and gives today's behaviour back. Both values are public fields, so they can be tuned in the inspector.

Here are the values for a concrete case, with the defaults of 0.4 and 15. Coins go from 12 to 17. Today the label reads "17" on that frame and the coin bar sits at 100 - 50 = 50 before and after. With rolling, the gap is 5 and 5 / 0.4 = 12.5 is below 15, so the speed is 15 per second. After 0.1 s the displayed value is 13.5, and the label reads "13". It reaches 17 after a third of a second. At that point the label shows the Player's own "17" and the coin image returns to its normal size.

A second case shows the bar behaviour. The score goes from 9990 to 10040. Today the label reads "10040" at once and the score bar moves from 100 - 100 = 0 to -25 in that frame. With rolling, the starting speed is 50 / 0.4 = 125 per second. The label passes through 99xx values and the bar stays at 0 until the displayed value crosses 10000. Only then does the bar move to -25, in step with the new digit appearing. The bar logic keeps its formula, moved into a small helper that takes the shown text. I rewrite the comment next to it so it speaks of the shown text rather than the Player's value.

Decreases are a separate case. A drop probably means a reset or coins being spent, and counting down looks like a malfunction. So any target at or below the displayed value is taken immediately. The first values read are also taken immediately. A flag stays false until the targets are first read. When it flips, the displayed values are set to the targets, so a run that starts with a carried-over score does not roll up from zero on the first frame.

The Player being destroyed needs care. Update only reads the Player inside the existing object-to-bool check, and I keep that. The counter step, however, runs after that block, whenever the flag is set. The last targets and texts stay in fields, so a roll already in progress when the Player goes away still finishes on its last values instead of freezing on an intermediate number.

For the time step I use the difference of Time.realtimeSinceStartup between frames rather than Time.deltaTime. The slow-time powerup probably works by lowering the game clock. Pause may stop it entirely. In either case a counter on scaled time would drag or stall exactly when the player is looking at it. A long hitch simply produces a large step, which just finishes the roll; it cannot overshoot, because the step uses Mathf.MoveTowards. The countdown clock keeps using Time.time as before. I leave it alone because it measures the powerup's own duration.

The coin image swells by CoinPulseScale while the coin counter is below its target. NGUI sprites store their size in the transform's scale. I therefore cache the image's localScale in Start and scale relative to that, rather than assuming a unit scale. I only write the scale when the rolling state flips, not every frame. That way the HUD does not fight any animation that might also touch the coin image outside a roll.

Other scripts already call Hide and Pause. Hide clears every colour and plays HUDHide. Pause turns off collision and opens the menu. In both cases a label caught mid-roll would be the wrong number to leave behind. So I add a public SnapCounters that both of them call first. It rereads the Player when it still exists, so a change made earlier in the frame is not missed. It then sets the displayed values to the targets and runs one zero-length counter step, which writes the exact texts, places the bars and resets the coin image. Before any values have been read it does nothing, so calling it early is harmless. Being public, a result screen can probably use it too. I add it to the list of methods the header comment says other scripts call.

The header comment currently says the HUD "updates the coin and score labels" and shifts the bars by digit count. That would no longer be accurate, so I rewrite it to describe the rolling labels, the bars following the shown text and the coin image. I also move the bar comment into the counter step with its example unchanged, since the arithmetic is the same.

A test should pin down several things. The resting text must equal the Player's ToString for both labels, including a score above the float's exact range. A drop must appear in the same frame. The first values read must appear without rolling. A roll must finish after the Player is destroyed. Hide and Pause must leave exact values. A CountUpTime of zero must reproduce the old one-frame update. The bar x must be 100 minus 25 per shown character at every step. The coin image must return to its cached scale once the count arrives.

@@ -1,10 +1,11 @@
 /*
- * Keeps the in-game HUD in step with the Player each frame. It updates the coin and score labels,
- * shifts their bars by digit count, sets the combo fill, and runs a countdown clock while a
- * PowerupSlowtime component is on the player. At start it caches the label and sprite components
- * and destroys the start-only powerup buttons in the tutorial, or whenever that button's stored
- * count is used up. Other scripts call Hide, ShowComboText, ToggleBoostComboBar, Pause and
- * HardModeOn on it.
+ * Keeps the in-game HUD in step with the Player each frame. The coin and score labels roll up
+ * towards the Player's values instead of jumping to them, their bars shift by the digit count of
+ * the text being shown, and the coin image is drawn larger while the coin label is rolling. It
+ * also sets the combo fill and runs a countdown clock while a PowerupSlowtime component is on the
+ * player. At start it caches the label and sprite components and destroys the start-only powerup
+ * buttons in the tutorial, or whenever that button's stored count is used up. Other scripts call
+ * Hide, ShowComboText, ToggleBoostComboBar, Pause, HardModeOn and SnapCounters on it.
  */
 using UnityEngine;
 
@@ -32,6 +33,17 @@
 	public GameObject HardModeIcon;
     public GameObject ScoreBar;
     public GameObject CoinBar;
+
+    /// <summary>
+    /// How the coin and score labels roll. Each frame a label closes its remaining gap at a rate
+    /// that would cover it in CountUpTime seconds, but never slower than MinCountSpeed units per
+    /// second (at least one), so a big gain runs quickly and the last few units still finish
+    /// promptly. A CountUpTime of zero or below turns rolling off and the labels jump to their
+    /// values. CoinPulseScale is how much larger the coin image is drawn while coins are rolling.
+    /// </summary>
+    public float CountUpTime = 0.4f;
+    public float MinCountSpeed = 15.0f;
+    public float CoinPulseScale = 0.25f;
 	
 
     public Player Player;
@@ -51,6 +63,23 @@
     private float timerAmount;
     private UIFilledSprite ClockBackground;
 	private Localization localization;
+
+    /// <summary>
+    /// Rolling counter state. The targets and their exact texts are taken from the Player every
+    /// frame it exists and kept after it is destroyed, so a roll in progress still finishes.
+    /// countersStarted stays false until the first values are read, and those are shown at once.
+    /// lastCounterTime is real time, so a slowed or stopped game clock does not drag the roll.
+    /// </summary>
+    private float displayedCoins;
+    private float displayedScore;
+    private float targetCoins;
+    private float targetScore;
+    private string targetCoinsText;
+    private string targetScoreText;
+    private bool countersStarted;
+    private float lastCounterTime;
+    private Vector3 coinImageBaseScale;
+    private bool coinPulsing;
     
 	void Start()
 	{
@@ -60,6 +89,8 @@
         BoostComboBarBackSprite = BoostComboBarBack.GetComponent<UISprite>();
         ComboTextLabel = ComboText.GetComponent<UILabel>();
         ClockBackground = TimerSprite.GetComponent<UIFilledSprite>();
+        // The coin image is scaled relative to its size at start while the coin label rolls.
+        coinImageBaseScale = CoinImage.transform.localScale;
 
         this.BoostComboBarBackSprite.color = Color.clear;
         this.Clock.SetActiveRecursively(false);
@@ -100,17 +131,10 @@
         // once it is gone.
         if (this.Player)
         {
-            CoinsLabel.text = this.Player.Coins.ToString();
-            ScoreLabel.text = this.Player.Score.ToString();
+            // The coin and score values are only read here as targets. The labels and bars
+            // roll towards them at the end of Update.
+            ReadCounterTargets();
             ComboBarFillSprite.fillAmount = this.Player.ComboPercent;
-
-            // Each character shifts the bar 25 units left from x = 100. For example, a 3-digit
-            // coin count gives 100 - 75 = 25, and a 5-digit score gives -25.
-            float Barx = 100 - (25* CoinsLabel.text.Length);
-            CoinBar.transform.localPosition = new Vector3(Barx, -111, 0);
-
-            Barx = 100 - (25 * ScoreLabel.text.Length);
-            ScoreBar.transform.localPosition = new Vector3(Barx, -41, 0);
 
             // A countdown starts only when the clock is idle and a slow-time component exists. Its
             // span is that powerup's duration plus cool-down time.
@@ -147,10 +171,119 @@
                 }
             }
         }
+
+        // This runs whether or not the Player still exists, so after it is destroyed the labels
+        // finish rolling towards the last values read from it.
+        if (this.countersStarted)
+        {
+            float now = Time.realtimeSinceStartup;
+            UpdateCounters(now - this.lastCounterTime);
+            this.lastCounterTime = now;
+        }
+    }
+
+    /// <summary>
+    /// Ends any roll in progress so both labels, their bars and the coin image show the final
+    /// values at once. The Player is read first when it still exists, so a change made this frame
+    /// is not missed. Nothing happens before the first values have been read.
+    /// </summary>
+    public void SnapCounters()
+    {
+        if (this.Player)
+        {
+            ReadCounterTargets();
+        }
+
+        if (!this.countersStarted)
+        {
+            return;
+        }
+
+        this.displayedCoins = this.targetCoins;
+        this.displayedScore = this.targetScore;
+        UpdateCounters(0);
+    }
+
+    private void ReadCounterTargets()
+    {
+        this.targetCoins = this.Player.Coins;
+        this.targetScore = this.Player.Score;
+        this.targetCoinsText = this.Player.Coins.ToString();
+        this.targetScoreText = this.Player.Score.ToString();
+
+        // The first values seen are shown at once, so a run that begins with coins or score
+        // already set does not roll up from zero.
+        if (!this.countersStarted)
+        {
+            this.displayedCoins = this.targetCoins;
+            this.displayedScore = this.targetScore;
+            this.lastCounterTime = Time.realtimeSinceStartup;
+            this.countersStarted = true;
+        }
+    }
+
+    private void UpdateCounters(float deltaTime)
+    {
+        this.displayedCoins = StepCounter(this.displayedCoins, this.targetCoins, deltaTime);
+        this.displayedScore = StepCounter(this.displayedScore, this.targetScore, deltaTime);
+
+        CoinsLabel.text = CounterText(this.displayedCoins, this.targetCoins, this.targetCoinsText);
+        ScoreLabel.text = CounterText(this.displayedScore, this.targetScore, this.targetScoreText);
+
+        // Each character of the shown text shifts the bar 25 units left from x = 100. For
+        // example, a 3-digit coin count gives 100 - 75 = 25, and a 5-digit score gives -25. The
+        // bars follow the rolling text, so they move when a new digit appears.
+        CoinBar.transform.localPosition = new Vector3(BarX(CoinsLabel.text), -111, 0);
+        ScoreBar.transform.localPosition = new Vector3(BarX(ScoreLabel.text), -41, 0);
+
+        // The scale is only written when rolling starts or stops.
+        bool pulsing = this.displayedCoins < this.targetCoins;
+        if (pulsing != this.coinPulsing)
+        {
+            CoinImage.transform.localScale = pulsing ? coinImageBaseScale * (1.0f + this.CoinPulseScale) : coinImageBaseScale;
+            this.coinPulsing = pulsing;
+        }
+    }
+
+    /// <summary>
+    /// Moves a shown value towards its target. A drop, such as a reset or coins being spent, is
+    /// shown at once rather than counted down.
+    /// </summary>
+    private float StepCounter(float displayed, float target, float deltaTime)
+    {
+        if (target <= displayed || this.CountUpTime <= 0)
+        {
+            return target;
+        }
+
+        float speed = Mathf.Max((target - displayed) / this.CountUpTime, Mathf.Max(this.MinCountSpeed, 1.0f));
+        return Mathf.MoveTowards(displayed, target, speed * deltaTime);
+    }
+
+    /// <summary>
+    /// While a value is still rolling its whole part is shown. Once it has arrived the Player's
+    /// own text is shown, exactly as it is without rolling.
+    /// </summary>
+    private string CounterText(float displayed, float target, string targetText)
+    {
+        if (displayed >= target)
+        {
+            return targetText;
+        }
+
+        return Mathf.FloorToInt(displayed).ToString();
+    }
+
+    private float BarX(string text)
+    {
+        return 100 - (25 * text.Length);
     }
 
     public void Hide()
     {
+        // A roll still in progress is finished first, so the hidden labels hold the final values.
+        SnapCounters();
+
         // Every element is made transparent before the HUDHide animation plays.
         PauseButtonBack.GetComponent<UISlicedSprite>().color = Color.clear;
         PauseButtonText.GetComponent<UILabel>().color = Color.clear;
@@ -251,6 +384,8 @@
 
     public void Pause()
     {
+        // The values behind the menu are final as soon as it opens.
+        SnapCounters();
         TurnOffCollision();
         SceneManager.GetComponent<SceneManager>().ShowMenu(false);
     }
